The four methods in NiveauBelrirelDepart that place the short corner posts each repeat the same three rules: how tall the first upright may be, how the post's block name is written, and which situations above the cell still allow a post that is too tall. The naming rule alone stands in eight copies. Changing one means finding every copy, and a missed one makes a single corner behave differently from the others. State each rule once for all four corners. Posts placed, block names, returned offsets and method signatures must stay exactly as they are.

The four corner methods, addPoteauAvantGauche, addPoteauAvantDroit, addPoteauArriereGauche and addPoteauArriereDroit, all answer the same questions before they place anything. Does the first upright fit in the cell? If it does not, is there anything real above that would stop it? And what is the block for this upright called? The answers do not depend on the corner, yet each method spells them out in full.

The naming rule is the worst case. Each method has two branches that place a post, and each branch declares blocName and then runs the same if and else on hauteurMontant. That makes eight copies of one small decision. The height comparison stands four times, and so does the three-part test on the upper level.

Nothing is computed wrongly today as far as I can read: the copies agree. The weakness is that the agreement is kept by hand. Suppose a new upright height needs a padded name, or the allowance of one unit under the cell height changes. Someone then has to touch eight or four places, and a forgotten one shows up only as one corner that differs from its neighbours, probably on some cells and not on others.

So I want three private members in this class, one per rule, and the four methods asking them. getNomBlocPoteau turns an upright into a block name, isPremierMontantAdmis compares the upright with the allowed height, and isSansNiveauReelAuDessus tells whether the level above is missing, a NiveauVide or a NiveauBelrirelHaut. The corner methods then read as the decision they make, and what remains in them is what really differs: the list, the coordinates and the corner key.

I consider going further and folding all four methods into one that takes the list and the coordinates. It is tempting, because the placing calls also look alike. But that single method would carry a long parameter list, and a corner key that has to match the list passed next to it. That pairing is easy to get wrong at a call, whereas today it sits in plain sight within each method. I prefer to share the rules and leave the placement where it is.

Merging the fitting and non-fitting branches is the other candidate. They differ in that only the fitting one calls reequilibragePoteau and adds dp to the result. Joining them would need a conditional rebalancing in the middle of the sequence, so the one difference that matters would be harder to see. Two short branches are clearer, so I keep both.

Take a cell height of 2 and a decalageFutur of 0. The allowed height is 2 minus 1 plus 0, so 1, and multiplied by 100 it is 100. With an upright of 50, the present code takes the first branch and builds "ap050". Under the new code isPremierMontantAdmis computes the same 1 and compares 50 with 100, and getNomBlocPoteau returns "ap050". An upright of 100 also fits, because the comparison includes equality, and it gives "ap100" both ways.

Now an upright of 150 in the same cell. It exceeds 100, so the first test fails before and after. With no upper level, the second branch places a post named "ap150" without rebalancing it, and that is still what happens. With an ordinary level above, no post is placed and the offset is passed on. If decalageFutur is 0.5 instead, the limit becomes 150 and the upright fits, so the pending offset has to stay inside the shared height test.

The name deserves care because only exactly 50 gets the extra zero. It would be neater to pad every height to three digits, but that would change the name for any other height below 100, and a block name presumably has to match something that exists in a drawing library. I keep the test on 50 and the same string concatenation, so each height yields the same text as now.

The upper-level test currently asks getUpperNiveau up to three times in a row. In the shared form I ask once and check the result against null and the two types. This assumes the lookup answers the same thing each time and has no side effect, which is probably true of a method with that name. The null case needs its own check, since a type test on null is false and would otherwise turn a missing level into a blocking one.

In addPoteauArriereDroit there is also a local niveauSuivant fetched right after the allowed height. I leave it alone, since it does no harm and is not one of the three rules. Only the height line above it goes, because the computation now lives in the shared test. The explanatory comments about the allowed height and about the zero padding move with the rules they describe, so no corner keeps a comment about arithmetic that it no longer contains.

I make all three members private. Nothing outside needs them, and the public signatures and return values of the corner methods do not move. I know that NiveauDepartEscalier4pAcierMI derives from this class and overrides all four corner methods itself, so it keeps its own behaviour. If its bodies repeat the same rules, which still has to be checked, sharing them across classes is a separate decision about what the base should expose. I do not want to widen the inheritance surface on a guess.

The naming member can be static, as it depends only on the upright it receives. The other two need the cell through myMaille. I pass the upright as a MontantDepart rather than a bare height, so the type of hauteurMontant never has to be restated, and both the comparison and the ToString call act on the same member as before. The intermediate hMaxAutorisee also stays as a float local in the same form, so no rounding at the boundary is disturbed.

A test should go through each of the four corners with the same set of inputs, since the promise is that they all follow one rule. For a cell height of 2, uprights of 50, 100 and 150 cover the padded name, the equality at the limit and the refusal. The 150 case should run with no upper level, with a NiveauVide, with a NiveauBelrirelHaut and with an ordinary level. Each case should check the block name, the number of posts in the corner's list and the returned offset, and one case with a decalageFutur of 0.5 should show that 150 then fits.

@@ -582,32 +582,55 @@
         }
         
         /// <summary>
-        /// Places a short post at the front-left corner (X1, Y1) and returns the running vertical
-        /// offset for the caller to pass on to the next post. The result is decalage +
-        /// decalageFutur, plus the rebalancing amount when the first upright fits.
-        /// </summary>
-        public override float addPoteauAvantGauche(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
+        /// Block name of a corner post. A height of 50 is zero-padded to three digits: 50 gives
+        /// "ap050", while 100 gives "ap100". Every other height is written as it stands.
+        /// </summary>
+        private static string getNomBlocPoteau(MontantDepart montant)
+        {
+            if (montant.hauteurMontant == 50)
+            {
+                return "ap0" + montant.hauteurMontant.ToString();
+            }
+            return "ap" + montant.hauteurMontant.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the first upright fits in the cell, by the same rule for all four corners.
+        /// </summary>
+        private bool isPremierMontantAdmis(MontantDepart premierMontantListe, float decalageFutur)
         {
             // Allowed height in cell units: cell height minus 1 plus the pending offset. The check
             // below multiplies it by 100 to match hauteurMontant. Example: height 2 and offset 0
             // give 1, so 100, which lets a 50 or 100 upright fit but not a 150.
             float hMaxAutorisee = myMaille.getHauteurMaille() - 1f + decalageFutur;
+            return premierMontantListe.hauteurMontant <= (hMaxAutorisee * 100f);
+        }
+
+        /// <summary>
+        /// True when the level above is missing, NiveauVide or NiveauBelrirelHaut. A corner post
+        /// is then placed even if its upright is taller than the allowed height.
+        /// </summary>
+        private bool isSansNiveauReelAuDessus()
+        {
+            INiveau niveauSuivant = myMaille.getUpperNiveau(this);
+            return niveauSuivant == null ||
+                niveauSuivant is NiveauVide ||
+                niveauSuivant is NiveauBelrirelHaut;
+        }
+
+        /// <summary>
+        /// Places a short post at the front-left corner (X1, Y1) and returns the running vertical
+        /// offset for the caller to pass on to the next post. The result is decalage +
+        /// decalageFutur, plus the rebalancing amount when the first upright fits.
+        /// </summary>
+        public override float addPoteauAvantGauche(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
+        {
             #region Bas Premier montant
             // The upright fits, so the post is placed and then rebalanced. When it does not fit,
             // the later branches decide whether to place it without rebalancing or skip it.
-            if (premierMontantListe.hauteurMontant <= (hMaxAutorisee * 100f))
-            {
-                string blocName;
-                // A height of 50 is zero-padded to three digits: 50 gives "ap050", while 100 gives
-                // "ap100".
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            if (isPremierMontantAdmis(premierMontantListe, decalageFutur))
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 // The post's Z is the level's start offset plus the caller's running offset, so
                 // successive calls stack posts higher.
                 addPoteauListe(blocName, listePetitsPoteauxAvantGauche,
@@ -626,19 +649,9 @@
                 return decalage + decalageFutur + dp;
             }
             #endregion
-            else if (myMaille.getUpperNiveau(this) == null ||
-                myMaille.getUpperNiveau(this) is NiveauVide ||
-                myMaille.getUpperNiveau(this) is NiveauBelrirelHaut)
-            {
-                string blocName;
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            else if (isSansNiveauReelAuDessus())
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 addPoteauListe(blocName, listePetitsPoteauxAvantGauche,
                     zDecalageTypeDepart + decalage, myMaille.X1, myMaille.myFile.Y1, Mirror.none);
                 listePetitsPoteauxAvantGauche.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
@@ -661,21 +674,10 @@
         /// </summary>
         public override float addPoteauAvantDroit(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
         {
-            // Same allowed-height rule: (cell height - 1 + decalageFutur) * 100 compared with the
-            // upright height.
-            float hMaxAutorisee = myMaille.getHauteurMaille() - 1f + decalageFutur;
             #region Bas Premier montant
-            if (premierMontantListe.hauteurMontant <= (hMaxAutorisee * 100f))
-            {
-                string blocName;
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            if (isPremierMontantAdmis(premierMontantListe, decalageFutur))
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 addPoteauListe(blocName, listePetitsPoteauxAvantDroit,
                     zDecalageTypeDepart + decalage, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                 listePetitsPoteauxAvantDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
@@ -686,19 +688,9 @@
                 return decalage + decalageFutur + dp;
             }
             #endregion
-            else if (myMaille.getUpperNiveau(this) == null ||
-                myMaille.getUpperNiveau(this) is NiveauVide ||
-                myMaille.getUpperNiveau(this) is NiveauBelrirelHaut)
-            {
-                string blocName;
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            else if (isSansNiveauReelAuDessus())
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 addPoteauListe(blocName, listePetitsPoteauxAvantDroit,
                 zDecalageTypeDepart + decalage, myMaille.X2, myMaille.myFile.Y1, Mirror.none);
                 listePetitsPoteauxAvantDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
@@ -718,20 +710,10 @@
         /// </summary>
         public override float addPoteauArriereGauche(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
         {
-            // Allowed height in the same units as the other corners, including the pending offset.
-            float hMaxAutorisee = myMaille.getHauteurMaille() - 1f + decalageFutur;
             #region Bas Premier montant
-            if (premierMontantListe.hauteurMontant <= (hMaxAutorisee * 100f))
-            {
-                string blocName;
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            if (isPremierMontantAdmis(premierMontantListe, decalageFutur))
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 addPoteauListe(blocName, listePetitsPoteauxArriereGauche,
                     zDecalageTypeDepart + decalage, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                 listePetitsPoteauxArriereGauche.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
@@ -745,19 +727,9 @@
             #endregion
             // Reached only when the first upright is taller than allowed; the post is placed if
             // the level above is missing, NiveauVide or NiveauBelrirelHaut.
-            if (myMaille.getUpperNiveau(this) == null ||
-                myMaille.getUpperNiveau(this) is NiveauVide ||
-                myMaille.getUpperNiveau(this) is NiveauBelrirelHaut)
-            {
-                string blocName;
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            if (isSansNiveauReelAuDessus())
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 addPoteauListe(blocName, listePetitsPoteauxArriereGauche,
                     zDecalageTypeDepart + decalage, myMaille.X1, myMaille.myFile.Y2, Mirror.none);
                 listePetitsPoteauxArriereGauche.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
@@ -776,22 +748,13 @@
         /// </summary>
         public override float addPoteauArriereDroit(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
         {
-            float hMaxAutorisee = myMaille.getHauteurMaille() - 1f + decalageFutur;
             INiveau niveauSuivant = myMaille.getUpperNiveau(this);            
             #region Bas Premier montant
             // Fits within the allowed height: place, rebalance, register with adjacent cells, and
             // return the offset including dp.
-            if (premierMontantListe.hauteurMontant <= (hMaxAutorisee * 100f))
-            {
-                string blocName;
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            if (isPremierMontantAdmis(premierMontantListe, decalageFutur))
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 addPoteauListe(blocName, listePetitsPoteauxArriereDroit,
                     zDecalageTypeDepart + decalage, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                 listePetitsPoteauxArriereDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
@@ -804,19 +767,9 @@
             #endregion
             // Too tall: place without rebalancing only under an empty or missing upper level, or a
             // NiveauBelrirelHaut; otherwise return the offset untouched.
-            if (myMaille.getUpperNiveau(this) == null ||
-                myMaille.getUpperNiveau(this) is NiveauVide ||
-                myMaille.getUpperNiveau(this) is NiveauBelrirelHaut)
-            {
-                string blocName;
-                if (premierMontantListe.hauteurMontant == 50)
-                {
-                    blocName = "ap0" + premierMontantListe.hauteurMontant.ToString();
-                }
-                else
-                {
-                    blocName = "ap" + premierMontantListe.hauteurMontant.ToString();
-                }
+            if (isSansNiveauReelAuDessus())
+            {
+                string blocName = getNomBlocPoteau(premierMontantListe);
                 addPoteauListe(blocName, listePetitsPoteauxArriereDroit,
                     zDecalageTypeDepart + decalage, myMaille.X2, myMaille.myFile.Y2, Mirror.none);
                 listePetitsPoteauxArriereDroit.Last().configPoteau = myMaille.myFile.myStructure.configPoteau;
